A receive that finishes immediately runs its callback while the socket lock is still held and inside the error handling meant for starting the receive. If that callback throws, its exception is swallowed and the caller gets a misleading failure instead, and a callback that waits on another thread using the same socket can hang. Separately, a receive rejected for a bad buffer range leaves the socket claiming that a receive is pending forever. Callbacks should always run without the lock, their own exceptions should reach the caller of ReceiveAsync unchanged, and a rejected buffer must not block later receives.

ReceiveAsync does its bookkeeping under a lock on the socket and then starts the operation inside a try block. When the socket returns false, the data is already there, and the present code calls SaeaCompletedCallback right on that spot. That handler goes on to BeginReceiveCallback, which invokes the user's callback. So arbitrary user code runs both under the lock and under a try whose last catch takes everything. The comment further down, about doing the callback outside the lock, only holds for the path where starting the receive fails.

The catch-all is the worse half. Say five bytes are waiting and the callback throws a FormatException while parsing them. The callback is entered with null and 5, and by then receiveCallback is already null and isReceivePending is false. The FormatException travels back up into the bare catch, which turns it into a SocketException with code -1. After the lock, BeginReceiveCallback(ex, 0) reads receiveCallback, finds null and invokes it, so the caller of ReceiveAsync sees a NullReferenceException. The real error is gone.

It gets stranger if the callback starts a second receive before it throws. The lock is re-entrant, so the nested call gets in, stores its own callback and may leave a real operation outstanding. The outer call then reports error -1 with zero bytes to that second callback and clears the pending flag, although the saea is still busy. When the real data arrives, there is no callback left to hand it to.

Holding the lock during the callback is a hazard of its own. If the callback waits for another thread, and that thread calls ReceiveAsync on the same object, the second thread blocks on the lock and neither one moves. This only happens when data arrives early enough for a synchronous finish, so it would look like a rare, timing-dependent hang.

The remedy is to let the try block cover only the start of the receive. I record in a local, completedSynchronously, whether the socket returned false, and call the handler once the lock is released. With the same five bytes, the callback still gets null and 5, on the same thread and before ReceiveAsync returns, but its FormatException now passes straight through to the caller. ex is still null at that point, so no second report is made. The two outcomes exclude each other: if starting throws, the assignment never happens and the local stays false.

I considered wrapping the callback in its own catch and rethrowing later, but that keeps the lock held and adds machinery for nothing. Queuing the callback to the thread pool would also get it out from under the lock, yet it would change which thread runs it and whether it has run by the time ReceiveAsync returns. Callers may rely on that, so I keep delivery inline. A callback that keeps starting receives which all finish at once still nests one call inside another, just as it does today; that is a separate question and I leave it alone.

Moving delivery out of the lock opens a short gap between releasing it and running the handler. That is safe because isReceivePending stays true until BeginReceiveCallback clears it, so another thread arriving in the gap gets the usual InvalidOperationException and cannot touch the saea. The handler also has to read the byte count and the socket error before the flag goes down, since the next receive reuses the same object. It already does, because both values are evaluated before BeginReceiveCallback is entered; I want a comment there so nobody reorders it.

BeginReceiveCallback currently changes receiveCallback and isReceivePending without any lock of its own, while ReceiveAsync checks and sets them under one. Since it will no longer run inside the caller's lock on the synchronous path, it should take the lock itself for those three statements, then release it and invoke. A completion on another thread may briefly wait for the starting thread to leave its lock, but no user code runs there any more, so the wait is short.

The buffer problem sits in the same few lines. With a four-byte array, offset 0 and count 8, SetBuffer throws an ArgumentOutOfRangeException, but the flag has already been set and the callback stored. A following call with count 4 then fails with "Receive operation is already pending." although nothing is. Calling SetBuffer after the pending check but before the flag is set cures that: the first call throws the same exception, and the second one proceeds. It must not go ahead of the check, because a busy saea does not accept a new buffer.

Tests should pin down four things, probably over a loopback pair with data sent beforehand so that the receive is likely to finish synchronously. A throwing callback must surface its own exception and be called once; a second thread must be able to enter ReceiveAsync while a callback is running; a callback must be able to start the next receive; and a valid call after a rejected range must work. Because synchronous completion is up to the platform, the first two should check that the callback really ran on the calling thread before asserting anything else.

@@ -2,8 +2,9 @@
  * Wraps a Socket and one reusable SocketAsyncEventArgs to give blocking sends and a single
  * outstanding receive that reports through a callback. ReceiveAsync stores the callback under a
  * lock on the socket and starts the receive. When the receive completes synchronously it runs the
- * completion handler at once. When starting the receive throws, it reports a SocketException with
- * zero bytes after the lock is released.
+ * completion handler on the calling thread before returning, but only after the lock is released, so
+ * an exception from the callback reaches the caller of ReceiveAsync. When starting the receive
+ * throws, it reports a SocketException with zero bytes, also after the lock is released.
  */
 using System;
 using System.Net;
@@ -17,7 +18,8 @@
 	private readonly SocketAsyncEventArgs saea;
 	/// <summary>
 	/// Set while a receive is outstanding, because the single saea can carry only one operation at
-	/// a time.
+	/// a time. Read and written only under the lock on the socket, together with
+	/// <see cref="receiveCallback"/>.
 	/// </summary>
 	private bool isReceivePending;
 	private Action<SocketException?, int>? receiveCallback;
@@ -32,16 +34,25 @@
 
 	private void BeginReceiveCallback(SocketException? exception, int count)
 	{
-		Action<SocketException?, int> cb = receiveCallback!;
-		// Cleared before invoking, so the callback can start another ReceiveAsync without hitting
-		// the pending check.
-		receiveCallback = null;
-		isReceivePending = false;
+		Action<SocketException?, int> cb;
+		lock (socket)
+		{
+			cb = receiveCallback!;
+			// Cleared before invoking, so the callback can start another ReceiveAsync without
+			// hitting the pending check.
+			receiveCallback = null;
+			isReceivePending = false;
+		}
+
+		// Invoked outside the lock, because the callback is foreign code that may block or wait
+		// for another thread that uses this socket.
 		cb(exception, count);
 	}
 
 	private void SaeaCompletedCallback(object? sender, SocketAsyncEventArgs saea)
 	{
+		// The results must be read before BeginReceiveCallback clears the pending flag, because
+		// from then on another thread can start the next receive on the same saea.
 		int requestedCount = this.saea.BytesTransferred;
 		BeginReceiveCallback((saea.SocketError != SocketError.Success) ? new SocketException((int)saea.SocketError) : null, requestedCount);
 	}
@@ -50,22 +61,23 @@
 	{
 		var controlSocket = socket;
 
-		SocketException? ex;
+		SocketException? ex = null;
+		bool completedSynchronously = false;
 		lock (controlSocket)
 		{
 			if (isReceivePending)
 				throw new InvalidOperationException("Receive operation is already pending.");
+			// Done before the receive is marked as pending, so a rejected buffer range does not
+			// block the following calls.
+			saea.SetBuffer(buffer, offset, count);
 			isReceivePending = true;
 			this.receiveCallback = callback;
-			saea.SetBuffer(buffer, offset, count);
 
 			try
 			{
-				// A false result means the receive already finished synchronously, so the result
-				// is delivered here.
-				if (controlSocket.ReceiveAsync(saea) == false)
-					SaeaCompletedCallback(controlSocket, saea);
-				ex = null;
+				// A false result means the receive already finished synchronously. It is only
+				// noted here and delivered below, once the lock is released.
+				completedSynchronously = controlSocket.ReceiveAsync(saea) == false;
 			}
 			catch (ObjectDisposedException)
 			{
@@ -79,13 +91,18 @@
 			}
 			catch
 			{
+				// Only failures to start the receive end up here, never those of the callback.
 				const SocketError unspecifiedError = (SocketError)(-1);
 				ex = new SocketException((int)unspecifiedError);
 			}
 		}
 
-		// doing the callback outside lock
-		if (ex is not null)
+		// Doing the callback outside the lock and the try block in both cases. The receive still
+		// counts as pending until BeginReceiveCallback clears the flag, so no other thread can
+		// reuse the saea in between.
+		if (completedSynchronously)
+			SaeaCompletedCallback(controlSocket, saea);
+		else if (ex is not null)
 			BeginReceiveCallback(ex, 0);
 	}
 
